Selecting a table that the lobby grid does not currently list switches to the friends tab, but the row is picked at once, while the grid may still hold the old tables. When the friends' tables come in later, nothing picks the row, so the player sees the right tab without the selected table. The selection should hold until the table turns up, also when the friends tab is already open. It should lapse if the table is still missing after two incoming lists, when the player taps a tab, or when the selection changes or is cleared.

SelectTable does two things in a row today. If the table is not null, is not found in m_Tables and the controller's friends filter is off, it calls UpdateShowFriend(true, false) on the controller; then, in every case, it hands the table to m_Grid.SelectTable. That second step only makes sense if the friends' tables are already in place when UpdateShowFriend returns. New tables reach this class through UpdateTableView, which removes a loader if there is one, stores the array and passes it to the grid. The presence of a loader suggests that the tables probably come some time after the request, so the grid is asked for a row it does not have yet.

Nothing repairs that later. UpdateTableView keeps no trace of a selection that was asked for, so when the list with the wanted table arrives it is simply displayed. The switch of tab works and the purpose of the switch is lost. The same gap exists when the friends filter is already on but its list is still on the way: the condition is false, the grid gets the table, and the request is forgotten.

A concrete case: m_Tables holds A and B, the filter shows all tables, and SelectTable(C) is called for a friend's table. At present IndexOf gives -1, the filter switches, and the grid is asked for C while it probably still shows A and B. Then UpdateTableView arrives with C and D, and the grid gets the new array and no selection. With the new lines C is remembered after the switch; when C and D arrive, IsListed finds C, the memory is cleared and m_Grid.SelectTable(C) runs against the list that contains it.

I want to remember the table here and not push the job onto the controller, because this class already decides to change the tab and already receives both the selection and the lists. The immediate call to the grid stays as it is: I do not know what the grid does with a table it lacks, perhaps it drops the old highlight, and I have no reason to take that away. The pick on arrival also goes straight to the grid, just as the present call does, so there is no second route for selecting.

The order inside SelectTable matters. I clear any earlier wait first, then switch the filter, and only after that look at m_Tables again. If the controller delivers tables within the call, the second look finds the table, no wait starts, and the grid is asked exactly once. Setting the wait before the switch would be more fragile: should the controller clear the selection on a filter change, which is possible, a nested SelectTable(null) would wipe it. A nested call for the same table merely starts the wait anew.

The wait needs an end, otherwise a table that opens much later could grab the selection long after the player has moved on. Giving up at the first list without the table is too strict, since a late answer for the former filter may come in before the friends' one. So two lists are allowed. With C awaited, a first list of A and B lowers the count from 2 to 1 and the wait goes on; a second list of D alone lowers it to 0 and C is forgotten. If the second list holds C, it is picked. The class does not learn which filter a list belongs to, so counting is the honest approximation.

Taps on the tabs must end the wait too, because the player has then chosen where to look. Both tab buttons call UpdateShowFriend directly today; they go through one small method that drops the awaited table and then makes the same call with the same arguments. Selecting another table replaces the wait, and selecting null clears it. A tap on a row in the grid probably comes back through the controller as a SelectTable call, which would cover that case as well, but this should be checked.

One assumption carries over from the present code. IndexOf compares by Equals, so a friends' list made of fresh TableInfo objects only matches if that type defines equality or the controller reuses its objects. I keep the same comparison for both moments so they cannot disagree. Both MenuLobby and MenuMainHD build this node through the static Create, whose parameters are untouched.

A test should pin down the late arrival, the arrival within UpdateShowFriend with a single pick, and the selection made while the friends filter is already on. It should also cover one list without the table followed by one with it, two lists without it followed by a third that has it and must not pick it, and a tab tap or SelectTable(null) in between. The table must be forgotten before the grid is called, so that a callback from the pick meets a clean state.

@@ -8,6 +8,8 @@
 public class UITableGridTabs : UINode, IUITableCollection, IUITableDisplay
 {
 	private const float TAB_HEIGHT = 44f;
+	/// <summary>Lists to wait for a table: a late one of the former filter and the requested one.</summary>
+	private const int MAX_AWAITED_LISTS = 2;
 
 	private UILobbyController m_Controller;
 	private UICommonTableGrid m_Grid;
@@ -15,6 +17,9 @@
 	private UIButton m_FriendsTab;
 	private UINode m_Loader;
 	private TableInfo[] m_Tables = new TableInfo[0];
+	/// <summary>The selected table that is not listed yet; null when none is awaited.</summary>
+	private TableInfo m_AwaitedTable;
+	private int m_AwaitedLists;
 
 	public static UINode Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller)
 	{
@@ -29,9 +34,9 @@
 		m_Controller = _Controller;
 		Rect rect = RectInLCS;
 		m_AllTab = UIButton.Create(this, "tab_all", new Rect(rect.x, rect.y, rect.width * 0.5f, TAB_HEIGHT), Language.Get("LOBBY_TAB_ALL_TABLES"),
-			UIRender.GetStyle("lobby_tab"), () => m_Controller.UpdateShowFriend(false, false));
+			UIRender.GetStyle("lobby_tab"), () => SwitchTab(false));
 		m_FriendsTab = UIButton.Create(this, "tab_friends", new Rect(rect.x + rect.width * 0.5f, rect.y, rect.width * 0.5f, TAB_HEIGHT), Language.Get("LOBBY_TAB_FRIENDS_TABLES"),
-			UIRender.GetStyle("lobby_tab"), () => m_Controller.UpdateShowFriend(true, false));
+			UIRender.GetStyle("lobby_tab"), () => SwitchTab(true));
 		m_Grid = UICommonTableGrid.Create(this, "grid", new Rect(rect.x, rect.y + TAB_HEIGHT, rect.width, rect.height - TAB_HEIGHT), _Controller);
 		ShowFriends = _Controller.ShowFriends;
 		_Controller.TableCollections.Add(this);
@@ -60,17 +65,54 @@
 			m_Loader.Remove();
 		m_Tables = _Tables;
 		m_Grid.UpdateTableView(_Tables);
+		PickAwaitedTable();
 	}
 
 	/// <summary>
 	/// Picks the row of the selected table as a tap on it does; shows the friends tab when the
-	/// table is not in the current list.
+	/// table is not in the current list, and picks the row when a list with the table arrives.
 	/// </summary>
 	public void SelectTable(TableInfo _Table)
 	{
-		if (_Table != null && System.Array.IndexOf(m_Tables, _Table) < 0 && !m_Controller.ShowFriends)
-			m_Controller.UpdateShowFriend(true, false);
+		m_AwaitedTable = null;
+		if (_Table != null && !IsListed(_Table))
+		{
+			if (!m_Controller.ShowFriends)
+				m_Controller.UpdateShowFriend(true, false);
+			// The friends' tables may have arrived within the call
+			if (!IsListed(_Table))
+			{
+				m_AwaitedTable = _Table;
+				m_AwaitedLists = MAX_AWAITED_LISTS;
+			}
+		}
 		m_Grid.SelectTable(_Table);
+	}
+
+	/// <summary>A tap on a tab; the player looks elsewhere, so no awaited table is picked any more.</summary>
+	private void SwitchTab(bool _ShowFriends)
+	{
+		m_AwaitedTable = null;
+		m_Controller.UpdateShowFriend(_ShowFriends, false);
+	}
+
+	private bool IsListed(TableInfo _Table)
+	{
+		return System.Array.IndexOf(m_Tables, _Table) >= 0;
+	}
+
+	/// <summary>Picks the awaited table if the new list has it; gives up after the last awaited list.</summary>
+	private void PickAwaitedTable()
+	{
+		if (m_AwaitedTable == null)
+			return;
+		TableInfo table = m_AwaitedTable;
+		bool listed = IsListed(table);
+		m_AwaitedLists--;
+		if (listed || m_AwaitedLists <= 0)
+			m_AwaitedTable = null;
+		if (listed)
+			m_Grid.SelectTable(table);
 	}
 
 	protected override void DoDestroy()
